The progress bar can only be laid out horizontally. Whatever the orientation, the icon slides left to right across the bar's width. For a climbing section tracked with BottomToTop or TopToBottom, an upright bar art asset is useless: the icon just slides sideways along the top of the image instead of following its length.

Bars should be able to opt into a vertical layout, where the icon moves along the bar's height. For bottom-to-top progress it should start at the bottom and rise as the player climbs. Existing bars must keep drawing exactly as they do now, HD and game-pixel alike.

Both render paths place the icon with the same term, `new Vector2(CalcDistPercent() * (barBG.Width - progressIcon.Width), 0)`. In HD it is added to `iconOffset`. In game pixels it is added to `iconOffset` plus the camera position and then floored. The Y component is always zero and the span always comes from widths. `CalcDistPercent` already handles the vertical orientations by reading `player.Position.Y`, so the progress value is correct for a climb. Only the screen layout is stuck on the horizontal axis, and that is the gap.

I considered switching the layout automatically whenever the orientation is BottomToTop or TopToBottom. That would change how every existing vertical-orientation bar looks in maps that already ship with wide bar art, so it is not acceptable. Instead the constructor gets a trailing optional `bool vertical = false` parameter, kept in a private field. The trigger builds the bar with nine arguments today, and that call still compiles and still gets a horizontal bar. Passing the option through from the trigger's data is a separate step.

To avoid duplicating the layout math in both branches of `Render`, I am pulling the travel vector into one private helper, `CalcIconTravel`, which both branches call. HD adds it to `iconOffset`. The game-pixel branch adds it after the camera position, and `Calc.Floor` still wraps the sum, so vertical icons also stay on whole pixels. When `vertical` is false the helper returns exactly the old vector, `percent * (barBG.Width - progressIcon.Width)` on X and zero on Y, so horizontal output does not change at all.

When `vertical` is true, the span becomes `barBG.Height - progressIcon.Height` and the travel goes on Y. The direction needs care because screen Y grows downward, the same fact the BottomToTop case in `CalcDistPercent` already notes. For BottomToTop, progress 0 should put the icon at the bottom of the bar, so the offset is `(1 - percent) * span`. That means full span at 0% and zero at 100%, where the icon's top edge meets the bar's top. Every other orientation uses `percent * span`, so the icon slides downward. That fits TopToBottom, and it is a reasonable reading for the horizontal orientations if someone pairs them with an upright bar. `iconOffset` keeps its meaning as the top-left of the icon's travel: its X is the shared `xOffset`, and its Y is where the icon sits at the top of the bar.

Take a worked example: a bar image 20 wide and 100 tall, an 8×8 icon, BottomToTop, and a player three quarters of the way up, so `CalcDistPercent` returns 0.75. Today the icon is drawn at `iconOffset + (0.75 * 12, 0)` = `iconOffset + (9, 0)`, a sideways nudge along the top of a tall image. With the vertical layout it is drawn at `iconOffset + (0, 0.25 * 92)` = `iconOffset + (0, 23)`, near the top of the bar. At 0% it sits at Y 92, flush with the bottom, and before `setPlayer` it also sits at the bottom, because `CalcDistPercent` returns 0. The same numbers for a default bar stay `(9, 0)`.

Edge cases: if the icon is taller than the bar, the span goes negative and the icon moves the opposite way. That mirrors what already happens horizontally when the icon is wider than the bar, so I leave it alone. The alpha handling, the `HD` tag setup and `displayed` are untouched. The in-render comment speaks of the bar width and the right edge, so I am updating it to describe the bar's length along either axis, and the header comment to mention the vertical option.

A test should pin several things. A bar built without the new argument must place the icon exactly as before for every orientation. A vertical BottomToTop bar must put the icon at offset Y = bar height minus icon height at 0% and at Y 0 at 100%. A vertical TopToBottom bar must do the reverse. The X travel must be zero whenever the layout is vertical. The existing test helper already reads texture widths from `GFX.Game`, so reading heights the same way should be straightforward.

@@ -1,6 +1,7 @@
 /*
  * Draws a background bar and an icon that slides along it in proportion to the player's progress
- * between start and end on one axis. ProgressBarTrigger creates it, sets its player and drives its
+ * between start and end on one axis. The icon moves across the bar's width by default, or along its
+ * height when the bar is vertical. ProgressBarTrigger creates it, sets its player and drives its
  * alpha. Until setPlayer is called the progress is 0, and alpha starts at 0, so nothing shows. HD
  * bars draw in HUD space and keep updating while the level is frozen. Other bars draw in game
  * pixels offset by the camera, so they stay fixed on screen.
@@ -24,6 +25,10 @@
         private BarOrientations orientation;
         public bool HD;
         /// <summary>
+        /// Moves the icon along the bar's height instead of its width.
+        /// </summary>
+        private bool vertical;
+        /// <summary>
         /// Multiplies the draw colour, so 0 hides the bar and 1 shows it fully.
         /// </summary>
         public float alpha;
@@ -32,7 +37,7 @@
         /// </summary>
         public bool displayed;
 
-        public ProgressBar(float xOffset, float barYOffset, float iconYOffset, MTexture bgImage, MTexture progressIcon, float start, float end, BarOrientations orientation, bool HD) {
+        public ProgressBar(float xOffset, float barYOffset, float iconYOffset, MTexture bgImage, MTexture progressIcon, float start, float end, BarOrientations orientation, bool HD, bool vertical = false) {
             this.barBG = bgImage;
             this.start = start;
             this.end = end;
@@ -41,6 +46,7 @@
             this.barOffset = new Vector2(xOffset, barYOffset);
             this.iconOffset = new Vector2(xOffset, iconYOffset);
             this.HD = HD;
+            this.vertical = vertical;
             if (HD) {
                 Tag = Tags.HUD | Tags.FrozenUpdate;
             }
@@ -49,15 +55,32 @@
         public override void Render() {
             if (HD) {
                 barBG.Draw(barOffset, Vector2.Zero, Color.White * alpha);
-                // As in game pixels, the icon travels the bar width minus its own, so at 100% its
-                // right edge meets the bar's.
-                progressIcon.Draw(iconOffset + new Vector2(CalcDistPercent() * (barBG.Width - progressIcon.Width), 0), Vector2.Zero, Color.White * alpha);
+                // As in game pixels, the icon travels the bar length minus its own, so at 100% its
+                // far edge meets the bar's.
+                progressIcon.Draw(iconOffset + CalcIconTravel(), Vector2.Zero, Color.White * alpha);
             } else {
                 barBG.Draw(barOffset + (Scene as Level).Camera.Position, Vector2.Zero, Color.White * alpha);
-                Vector2 offset = iconOffset + (Scene as Level).Camera.Position + new Vector2(CalcDistPercent() * (barBG.Width - progressIcon.Width), 0);
+                Vector2 offset = iconOffset + (Scene as Level).Camera.Position + CalcIconTravel();
                 // Flooring keeps the icon on whole game pixels.
                 progressIcon.Draw(Calc.Floor(offset), Vector2.Zero, Color.White * alpha);
             }
+        }
+
+        /// <summary>
+        /// Returns how far the icon sits from iconOffset. Horizontal bars move it right across the bar
+        /// width. Vertical bars move it along the bar height: downward for most orientations, but
+        /// upward from the bottom for BottomToTop so the icon climbs with the player.
+        /// </summary>
+        private Vector2 CalcIconTravel() {
+            float percent = CalcDistPercent();
+            if (!vertical) {
+                return new Vector2(percent * (barBG.Width - progressIcon.Width), 0);
+            }
+            float span = barBG.Height - progressIcon.Height;
+            if (orientation == BarOrientations.BottomToTop) {
+                return new Vector2(0, (1 - percent) * span);
+            }
+            return new Vector2(0, percent * span);
         }
 
         /// <summary>
